The bat bonus in the Cats Hats Bats math model is locked to one tuning: three rolls for every covered payline, and never more than six bats per bonus. A variant that wants a calmer or wilder bonus has to copy the model. Let a game choose both numbers when it creates the model. A game that chooses nothing must keep three rolls and six bats exactly as today. Either number below one should be refused straight away with an argument exception, so a mistyped setup cannot quietly produce a bonus that never pays.

The bat bonus has two numbers that decide how generous it feels, and both are literals inside GetNumBatSplatTriggers. The loop runs while iReel is below iCalculated * 3, so each covered payline buys three rolls, and the return line clamps the result with iBatsHit > 6 ? 6 : iBatsHit. The constructor takes no arguments, so a game has no way to say it wants anything else.

The other inputs to the bonus are already looked up by name: the payline count comes from NumberOfPaylinesTouchingGivenWebConfigurations and each roll goes through ShouldBatTriggerBonus. Those cannot stand in for the two literals, though. Inflating the payline counts to get more rolls would make that list lie about what it holds, and no value in it can lift the cap above six. The roll count and the cap need their own settings.

I want them fixed at construction. The alternative of passing them to GetNumBatSplatTriggers would push the tuning into every call, and CatsHatsBatsSlotGame calls that method with just the two rows before handing the result to GetBatCredits. The cap also has a tie to the Bat_Credits list, which makes it a property of the model and not of a single roll. Settable properties would allow the cap to move between rolling and paying, which nobody needs, so readonly fields are the better fit.

The parameterless constructor has to stay, because CatsHatsBatsSlotGame creates the model with it. I could put default values on a single constructor and that call would still compile, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint. So the existing form chains to a new two-argument one with the defaults, three and six, and the key registration stays in one body that both paths run through.

Taking the default first: suppose the lookup yields five covered paylines. Today the loop makes 5 * 3 = 15 rolls, and if nine of them hit, the return gives 6. With the parameterless constructor iBatRollsPerPayline is 3 and iMaxBatsHit is 6, so there are again 15 rolls and the answer is again 6. The number of draws from the weight table matters as much as the result, since a seeded sequence would drift if the loop stopped early on reaching the cap. I therefore leave the loop running to its end.

Now a model built with two rolls and a cap of four. The same five paylines give 10 rolls; if seven hit, the method returns 4, and if three hit it returns 3. Going the other way, four rolls and a cap of eight give 20 rolls, and nine hits return 8. Under the present lines both of these setups are simply out of reach. A lookup of zero paylines still makes no rolls under any tuning, so the result is 0.

Bad values deserve an early failure. With zero or negative rolls the loop condition is false from the start, and the bonus would silently return nothing for as long as the game runs. A negative cap is worse: the clamp would return that negative number, which would then go to GetBatCredits as an index. I throw ArgumentOutOfRangeException for anything below one, naming the offending parameter. I qualify it with System at the point of use, because importing the whole namespace next to UnityEngine would make a bare Random ambiguous.

The cap cannot be checked against the credits in the constructor, since the data behind the keys is probably loaded after the keys are registered there. What I can do is state the contract. The comment on GetBatCredits says the list needs entries from 0 up to 6, which stops being true once the cap varies, so it has to speak of the model's own cap and mention six as the default. A game raising the cap must supply a longer Bat_Credits list; one lowering it can keep the list it has, with the top entries unused.

Two more comments go stale with the literals: the one above the loop that says we roll three times, and the one above the return that says at most six. Both should describe the chosen values.

For tests, the main thing to pin is that the parameterless model behaves as before, both in its cap of six and in the number of rolls per payline. Beyond that, a weight table that always hits makes the new path deterministic: two rolls and a cap of four on five paylines must return 4, while two rolls and a cap of 20 must return 10, which separates the roll count from the clamp. Finally, zero and a negative value for each argument should throw, and one for each should be accepted, since that is the edge of the allowed range.

@@ -11,6 +11,21 @@
 public class CatsHatsBatsMathModel : HydraPhantomMathModel
 {
     /// <summary>
+    /// Bat bonus tuning used when the game does not choose its own.
+    /// </summary>
+    private const int DEFAULT_BAT_ROLLS_PER_PAYLINE = 3;
+    private const int DEFAULT_MAX_BATS_HIT = 6;
+
+    /// <summary>
+    /// How many times the bat is rolled for every payline covered by the webs.
+    /// </summary>
+    private readonly int iBatRollsPerPayline;
+    /// <summary>
+    /// The most bats that one bonus can report, however many rolls hit.
+    /// </summary>
+    private readonly int iMaxBatsHit;
+
+    /// <summary>
     /// Per special reel, the random phase (0 to 2) that picks which positions get the web overlay
     /// this spin.
     /// </summary>
@@ -21,8 +36,33 @@
     private int[] iWebCounter;
     private const int NUM_SPECIAL_REELS = 2;
     
+    /// <summary>
+    /// Builds the model with the default bat bonus tuning.
+    /// </summary>
     public CatsHatsBatsMathModel()
-    {
+        : this(DEFAULT_BAT_ROLLS_PER_PAYLINE, DEFAULT_MAX_BATS_HIT)
+    {
+    }
+
+    /// <summary>
+    /// Builds the model with its own bat bonus tuning. Both values must be at least 1, and the
+    /// Bat_Credits list must have an entry for every count from 0 up to iMaxBats.
+    /// </summary>
+    public CatsHatsBatsMathModel(int iRollsPerPayline, int iMaxBats)
+    {
+        // System is spelled out here because importing it would make Random ambiguous.
+        if (iRollsPerPayline < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("iRollsPerPayline");
+        }
+        if (iMaxBats < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("iMaxBats");
+        }
+
+        iBatRollsPerPayline = iRollsPerPayline;
+        iMaxBatsHit = iMaxBats;
+
         // Reel probs keys setup.
         sReelProbKeys.Add("Main");
         sReelProbKeys.Add("Free");
@@ -47,7 +87,7 @@
     
     /// <summary>
     /// iBatsHit indexes the Bat_Credits list directly, so that list needs an entry for every count
-    /// from 0 up to 6.
+    /// from 0 up to the bat cap this model was built with (6 by default).
     /// </summary>
     public int GetBatCredits(int iBatsHit)
     {
@@ -116,8 +156,9 @@
         // Using the index value that was just determined, we pull the number of unique paylines covered here.
         iCalculated = GetArrayListValueAt("NumberOfPaylinesTouchingGivenWebConfigurations", iIndex);
         
-        // For every payline covered, we roll three times to see if the bat triggers against the random weight table.
-        for (iReel = 0; iReel < (iCalculated * 3); ++iReel)
+        // For every payline covered, we roll iBatRollsPerPayline times to see if the bat triggers against the
+        // random weight table. All rolls are made, even once the cap is reached.
+        for (iReel = 0; iReel < (iCalculated * iBatRollsPerPayline); ++iReel)
         {
             if (ShouldBatTriggerBonus())
             {
@@ -125,8 +166,8 @@
             }
         }
 
-        //make sure at most six bats hit
-        return iBatsHit > 6 ? 6 : iBatsHit;
+        //make sure at most iMaxBatsHit bats hit
+        return iBatsHit > iMaxBatsHit ? iMaxBatsHit : iBatsHit;
     }
     
     /// <summary>
